Erasing the marks in «Кот дома» is final: the passed rooms and the move records are replaced with empty ones, and nothing of them is kept. One accidental press costs the player every best result. Please make the last erasure reversible, also after a restart. Bringing the marks back must not spoil what was achieved since: rooms passed in the meantime stay passed, and where a room has two records the smaller one wins. Erasing again when there is nothing to erase must not lose what could still be brought back. Files saved earlier must keep working.

СтеретьОтметки reads the saved state and writes it back with Пройдено and Рекорды set to empty collections. The old values live only in the object that was just read, so once the write is done they are gone. The other data, by the method's own comment, survives: theme, animation, familiar rooms and the lock. The marks are the part that takes effort to earn, and they are the only part with no way back.

The erased marks have to outlive the process, so they belong in the saved state and not in a static field. A static field would be shorter, but it would forget everything on exit, and a player may notice the loss only at the next start. A second file beside the first would mean two writes that can get out of step. A nullable property in СостояниеКотаДома, holding a small record with the same two collections, keeps erasing and remembering in a single write. A file saved earlier has no such property, so it deserializes to null, which reads naturally as "nothing to bring back".

Take a state with Пройдено holding "a1" and Рекорды holding "a1" with 12. Today, erasing leaves an empty list and an empty dictionary, and the number 12 is nowhere. With the new code the two visible collections are just as empty, so whoever reads them sees the same result as before, but Стёртое holds "a1" and 12. If the player then passes "a1" in 15 moves and "b2" in 7, bringing the marks back gives both rooms as passed, 12 for "a1" and 7 for "b2".

That merge is why I do not simply put the old collections back in place. A plain replacement would drop "b2" and its 7, so undoing one loss would cause another. For rooms a union is enough, with the earlier ones first, which keeps the order in which they were passed. For records the rule already exists in ЗаписатьРекорд: a stored value that is less than or equal to the new one stays. I would rather move that comparison into one private helper used by both paths than write it a second time, where the two could drift apart. ЗаписатьРекорд still writes only when the record is new or better, so a repeat of 12 against 12 causes no write, as now.

The awkward case is erasing twice. If the second call blindly stored the current marks, it would overwrite the remembered ones with nothing, and a double press would defeat the whole purpose. So when both collections are empty, the remembered marks are carried over unchanged. If either one has something in it, the new erasure replaces the old memory. I considered piling up all erasures, but then bringing marks back could revive results the player wiped deliberately long ago; "the last erasure" is easier to explain and to predict.

After a successful return the remembered marks are cleared, so calling it again finds null and leaves without writing. It also returns early when nothing was ever erased. Passing rooms in between does no harm: Отметить and ОткрытьЗамок build on the state they read using with, so the new property travels along. Any screen that writes the state itself probably does the same, but that should be checked, since a state built from scratch would drop the remembered marks.

The comments need to follow. The description of the state lists what is saved, so it has to mention the erased marks, and the one on СтеретьОтметки should say that they can be returned. A button for bringing marks back is separate work; it can decide whether to appear by checking Стёртое for null.

Tests should pin down the round trip from the example, including 12 winning over 15 and "b2" surviving. They should also cover a better result after erasing, say 9 against a remembered 12, where 9 must stay. Two erasures in a row followed by a return must still give "a1" and 12, and a saved file without the new property must load with null there.

@@ -5,7 +5,8 @@
 namespace CybeRio.Data.Настройки;
 
 /// <summary>Сохранённое головоломки «Кот дома»: тема («день», «ночь» или null — как в программе),
-/// анимация, пройденные комнаты, рекорды ходов, показанные комнаты и отпертый замок.</summary>
+/// анимация, пройденные комнаты, рекорды ходов, показанные комнаты, отпертый замок
+/// и отметки, снятые последним стиранием.</summary>
 public sealed record СостояниеКотаДома
 {
     public string? Тема { get; init; }
@@ -14,6 +15,16 @@
     public Dictionary<string, int> Рекорды { get; init; } = [];
     public List<string> Знакомые { get; init; } = [];
     public bool ЗамокОткрыт { get; init; }
+
+    /// <summary>Что можно вернуть после стирания; null — возвращать нечего.</summary>
+    public СтёртыеОтметки? Стёртое { get; init; }
+}
+
+/// <summary>Отметки, снятые стиранием: пройденные комнаты и рекорды ходов.</summary>
+public sealed record СтёртыеОтметки
+{
+    public List<string> Пройдено { get; init; } = [];
+    public Dictionary<string, int> Рекорды { get; init; } = [];
 }
 
 /// <summary>
@@ -68,9 +79,15 @@
     public static void ЗаписатьРекорд(string id, int ходов)
     {
         var с = Прочитать();
-        if (с.Рекорды.TryGetValue(id, out var был) && был <= ходов) return;
-        с.Рекорды[id] = ходов;
-        Записать(с);
+        if (Улучшить(с.Рекорды, id, ходов)) Записать(с);
+    }
+
+    /// <summary>Внести рекорд, если его не было или он лучше прежнего; false — остался прежний.</summary>
+    private static bool Улучшить(Dictionary<string, int> рекорды, string id, int ходов)
+    {
+        if (рекорды.TryGetValue(id, out var был) && был <= ходов) return false;
+        рекорды[id] = ходов;
+        return true;
     }
 
     /// <summary>Комната пройдена.</summary>
@@ -80,8 +97,30 @@
         if (!с.Пройдено.Contains(id)) Записать(с with { Пройдено = [.. с.Пройдено, id] });
     }
 
-    /// <summary>Стереть пройденные комнаты и рекорды; выбор темы, анимация, знакомые комнаты и замок остаются.</summary>
-    public static void СтеретьОтметки() => Записать(Прочитать() with { Пройдено = [], Рекорды = [] });
+    /// <summary>Стереть пройденные комнаты и рекорды; выбор темы, анимация, знакомые комнаты и замок остаются.
+    /// Стёртое можно вернуть: <see cref="ВернутьОтметки"/>.</summary>
+    public static void СтеретьОтметки()
+    {
+        var с = Прочитать();
+        // Повторное стирание пустого не должно затереть то, что ещё можно вернуть.
+        bool пусто = с.Пройдено.Count == 0 && с.Рекорды.Count == 0;
+        Записать(с with
+        {
+            Пройдено = [],
+            Рекорды = [],
+            Стёртое = пусто ? с.Стёртое : new СтёртыеОтметки { Пройдено = с.Пройдено, Рекорды = с.Рекорды },
+        });
+    }
+
+    /// <summary>Вернуть отметки, снятые последним стиранием. Полученное после него остаётся:
+    /// комнаты объединяются, из двух рекордов берётся меньший.</summary>
+    public static void ВернутьОтметки()
+    {
+        var с = Прочитать();
+        if (с.Стёртое is not { } стёртое) return;
+        foreach (var (id, ходов) in стёртое.Рекорды) Улучшить(с.Рекорды, id, ходов);
+        Записать(с with { Пройдено = [.. стёртое.Пройдено.Union(с.Пройдено)], Стёртое = null });
+    }
 
     /// <summary>Замок на входе отперт: больше не спрашивается.</summary>
     public static void ОткрытьЗамок() => Записать(Прочитать() with { ЗамокОткрыт = true });
